Code that loads an identity asks for the default session factory every time, in the form `DataStoreSessionProviderFactory.Create().CreateSession(...)`. Each parameterless `Create()` call allocates a fresh factory that differs in nothing from the previous one and becomes garbage as soon as the session exists. On a path this frequent, that is needless work for the collector.

Asking for the default factory should allocate nothing while the default connection provider stays the same. A newly assigned default must still apply from the next call, and factories obtained earlier must keep their provider. Callers may then receive the same instance repeatedly, and the documentation should say so.

Today the parameterless `Create()` reads `DefaultDataStoreConnectionProvider` and wraps the result in a new `DataStoreSessionProviderFactory` on every call. The wrapper holds a single `readonly` reference to the provider, so two factories built from the same default cannot be told apart except by reference. The identity classes call `Create().CreateSession(DatabaseIdentifier)` inside a `using` and never keep the factory, which makes it pure garbage on a path that probably runs for each sign-in or service message.

The cause is where the wrapping happens. The default provider changes rarely: the startup code of the example and of the tests assigns it once. The default is read far more often than it is written, yet the cost sits on the read side. Moving construction into the setter turns one allocation per `Create()` into one allocation per assignment, and `Create()` becomes a plain static field read.

I replace the static provider field with a static factory field instead of keeping both. With two fields, a thread could read the property and call `Create()` around an assignment and find the provider already new while the factory is still old, unless I added a lock. With `_defaultFactory` alone, the setter publishes one reference and the getter looks through it to the provider it carries. No lock is needed, and the two views cannot drift apart. A factory built lazily on first use would need a check on every call and a way to invalidate it on assignment, which is more machinery for the same result.

Take a default provider A and two calls to `Create()`. Under the present lines they give two objects, both carrying A, and `ReferenceEquals` on them is false. Under the new lines both calls return the object that the setter built, so `ReferenceEquals` is true and the calls allocate nothing. If provider B is then assigned, the next `Create()` returns a different factory carrying B, while the one fetched earlier still carries A because its field is `readonly`. That is the rule the existing comment in `Create()` describes, and it continues to hold.

The unassigned state needs care. Before any assignment the default is null, and `Create()` still returns a factory, one that carries null. If `_defaultFactory` itself started as null, `Create()` would return null and the property getter would throw, so both would behave differently from today. I therefore initialise it with a factory built around null. The getter then returns null as it does now, and assigning null later simply yields another factory around null. A missing provider should surface at the same point as before, since the factory carries the same null.

The one thing a caller can notice is identity: repeated calls may now hand back the same object. Sharing is safe as far as the factory is concerned, because it has no state that changes after construction. Whether a provider tolerates concurrent use is not altered by this, since every factory made from the default already pointed at the same provider. I put the sharing into the documentation of the class and of `Create()`, whose summary would otherwise still promise a new instance.

The overload that takes a provider stays as it is. I considered having it return the shared factory when its argument happens to be the current default, but that adds a comparison for a case I have no evidence of, and the calls I know of on the frequent path use the parameterless form. A short remark there makes the contrast clear, so anyone calling it repeatedly knows to hold on to the result.

Tests should pin down that two `Create()` calls under one default return the same instance, that assigning another provider makes the next call return a different one, and that the property returns exactly what was assigned, null included. Since the default is process-wide, such tests have to restore the previous value and not run in parallel with others that rely on it. The gain is one small object per call, modest beside opening a session, but it costs almost no complexity.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Factory for a <see cref="DataStoreSessionProviderFactory"/> Instance.
     /// </summary>
+    /// <remarks>
+    /// An instance never changes after construction, so the same factory can be handed out to
+    /// any number of callers.
+    /// </remarks>
     public sealed class DataStoreSessionProviderFactory
     {
         /// <summary>
-        /// Process-wide default read by Create(). Until something assigns it, it is null.
+        /// Process-wide factory handed out by Create(). It carries the default connection provider,
+        /// which is null until something assigns one. The factory itself is never null.
         /// </summary>
-        private static IDataStoreConnectionProvider _defaultDataStoreConnectionProvider;
+        /// <remarks>
+        /// The default provider is kept only inside this factory, so the two can never disagree
+        /// and no lock is needed to replace them together.
+        /// </remarks>
+        private static DataStoreSessionProviderFactory _defaultFactory = new DataStoreSessionProviderFactory(null);
         private readonly IDataStoreConnectionProvider _dataStoreConnectionProvider;
 
         public DataStoreSessionProviderFactory(IDataStoreConnectionProvider dataStoreConnectionProvider)
@@ -22,26 +31,40 @@
         }
 
         /// <summary>
-        /// Creates an instance of <see cref="DataStoreSessionProviderFactory"/>.
+        /// Returns the shared factory for the <see cref="DefaultDataStoreConnectionProvider"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// This is called for every session on the default provider, so it allocates nothing.
+        /// The same instance is returned until a default is assigned again.
+        /// </remarks>
+        /// <returns>The shared factory, never null.</returns>
         public static DataStoreSessionProviderFactory Create()
         {
-            // The default is read at call time. Assigning a new default later does not affect
-            // factories that already exist.
-            return new DataStoreSessionProviderFactory(DefaultDataStoreConnectionProvider);
+            // The shared factory is read at call time. Assigning a new default later puts another
+            // factory in its place and does not affect factories that already exist.
+            return _defaultFactory;
         }
 
 
+        /// <summary>
+        /// Gets or sets the connection provider used by the factory that Create() returns.
+        /// </summary>
+        /// <remarks>
+        /// Each assignment builds one new shared factory, which keeps Create() free of allocations.
+        /// </remarks>
         public static IDataStoreConnectionProvider DefaultDataStoreConnectionProvider
         {
-            get { return _defaultDataStoreConnectionProvider; }
-            set { _defaultDataStoreConnectionProvider = value; }
+            get { return _defaultFactory._dataStoreConnectionProvider; }
+            set { _defaultFactory = new DataStoreSessionProviderFactory(value); }
         }
 
         /// <summary>
         /// Creates an instance of <see cref="DataStoreSessionProviderFactory"/>.
         /// </summary>
+        /// <remarks>
+        /// Unlike Create() without arguments, this builds a new factory on every call. Keep the
+        /// result when it is needed repeatedly.
+        /// </remarks>
         /// <param name="dataStoreConnectionProvider">The data store connection provider.</param>
         /// <returns></returns>
         public static DataStoreSessionProviderFactory Create(IDataStoreConnectionProvider dataStoreConnectionProvider)
